The names of the stored settings for orientation and the two payroll selectors are typed out twice, once when saving and once when loading. A typo or rename in only one place would make saved choices silently fail to come back. Define each name once.

AddSettings writes three settings whose values the view must restore: "OrientacionPapel", "DesdeCostes" and "HastaCostes". FillDataInView then switches on setting.Field and matches those same three strings as literal case labels. The only thing tying saving to loading is that two sets of string literals happen to be spelled the same. If one side changes, nothing fails. For example, renaming "DesdeCostes" to "DesdeNominas" in AddSettings alone would still compile. A saved report would then carry a field that falls through the switch, and the start selector would silently keep whatever index it already had.

I want one private constant per shared field name, used by both methods. C# allows const string fields as case labels, so the switch keeps its shape and the save calls only swap a literal for a name. The class already keeps its constants at the top, but I declare these three just above AddSettings. That keeps the names next to the method that defines the stored format, with a comment saying FillDataInView reads them back. I leave "Desde" and "Hasta" as literals because they are only written as blanks here and never read back in this class. Giving them shared names would suggest a coupling that does not exist.

The constant values are exactly the current strings. That matters because reports that are already saved probably hold these field names, and the report manager stores them as they are. Take a report saved in landscape with the start selector on "All". It stores OrientacionPapel with the integer text of the orientation and DesdeCostes with "All". It stores exactly the same before and after this change. On load, the same switch branches run, so int.Parse still handles the orientation and SelectItem still reselects the "All" entry. Nothing seen by callers changes: Save, LoadReport and the selectors behave as today. A test should save a report with a specific start and end payroll and a non-default orientation, reload it by id, and assert that all three come back. It should also assert the stored field names are still "OrientacionPapel", "DesdeCostes" and "HastaCostes".

@@ -109,16 +109,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Stored field names shared by AddSettings and FillDataInView, so the settings written on
+        /// save are the ones matched on load. Saved reports rely on these exact values.
+        /// </summary>
+        private const string orientationSetting = "OrientacionPapel";
+        private const string fromPayrollSetting = "DesdeCostes";
+        private const string toPayrollSetting = "HastaCostes";
+
         //is a control function, to add settings to the report
         public override void AddSettings()
         {
             // The orientation enum is stored as its integer text, which FillDataInView turns back
             // with int.Parse.
-            base.AddSettingToReport("OrientacionPapel", ((int)base.m_orientation).ToString());
+            base.AddSettingToReport(orientationSetting, ((int)base.m_orientation).ToString());
             // When the first entry is selected, the stored key is "All"; the end selector likewise
             // stores "None" for its first entry.
-            base.AddSettingToReport("DesdeCostes", this.m_cmbFromPayroll.SelectedKey);
-            base.AddSettingToReport("HastaCostes", this.m_cmbToPayroll.SelectedKey);
+            base.AddSettingToReport(fromPayrollSetting, this.m_cmbFromPayroll.SelectedKey);
+            base.AddSettingToReport(toPayrollSetting, this.m_cmbToPayroll.SelectedKey);
 
             // The date range is saved as empty strings, so this report always stores blank dates.
             base.AddSettingToReport("Desde", string.Empty);
@@ -160,17 +168,17 @@
             // other stored field is ignored here, and the title comes from the report itself.
             switch (settingField)
             {
-                case "OrientacionPapel":
+                case orientationSetting:
                     // int.Parse throws on text that is not a whole number, and LoadReport's catch
                     // then shows the error, leaving the remaining settings unapplied.
                     base.m_orientation = (Stimulsoft.Report.Components.StiPageOrientation)int.Parse(setting.Value);
                     break;
-                case "DesdeCostes":
+                case fromPayrollSetting:
                     // The stored key is matched against the selector's items, so a key saved as
                     // "All" reselects the first entry.
                     this.m_cmbFromPayroll.SelectItem(setting.Value);
                     break;
-                case "HastaCostes":
+                case toPayrollSetting:
                     this.m_cmbToPayroll.SelectItem(setting.Value);
                     break;
             }
